The profile screen always lists every medal and strip in the game, with the unearned ones first, so players have to look past everything they lack to find what they have won. Nothing on the screen says how many they have earned either.

Let the player limit both lists to earned awards and switch back at will. Show an earned-out-of-total tally for medals and for strips, and a notice when the limited list has nothing in it. Strips that are never listed must not count. Layouts without the new controls must keep today's contents and order.

The two award lists on the profile screen are built the same way. BuildMedals and BuildStrips each take the full award table, sort it by whether the player's awards contain the key, and spawn an instance for what they find. Since false compares lower than true, the unearned awards come first and the earned ones last. A new player sees a long run of things they do not have, with their one or two medals at the far end.

That order may well be deliberate, as a display of what is left to win, so I do not want to reverse it for everyone. What is missing is a choice. The natural form is a toggle that limits both lists to earned awards, with the full view as the default. One toggle for both lists is enough, because the question "what have I won" applies to medals and strips alike, and two switches would mostly be flipped together.

A tally belongs to the same purpose. Once unearned awards can be hidden, the player loses the sense of how far along they are, and in the full view they would have to count by hand. I want a plain "earned/total" text per list. It is only two numbers and a slash, so it needs no localization key. The total must come from the list before it is limited, otherwise the limited view would always read something like "2/2".

The scene layout is separate from this code, and the new controls have to be placed and assigned there. Until that happens the fields are null. I therefore treat the toggle, the two labels and the two notices as optional, each checked on its own. With no toggle, ShowEarnedOnly is false and both lists carry the same awards as today. This is not defensive habit: without the check on the toggle, OnAwake would throw in any layout not yet updated, and the navigation subscription that follows would never run.

I considered keeping a private bool in step with the toggle, but that makes two copies of one fact, and the starting value would have to be copied in OnAwake. Reading isOn through a small property avoids this. A toggle that is ticked in the layout then works from the first build, and a rebuild caused by an awards update respects the current choice without extra code. I also leave the choice out of the saved settings: it is a viewing aid, and it lasts as long as the toggle object does.

When the toggle changes, only the medals and strips need rebuilding. BuildAll would also refresh the name, rank and battle numbers, which do not depend on the choice, so the handler calls the two award builders directly. Both already destroy what they spawned before and clear their lists, so calling them again on a click is the same operation as a rebuild after an awards update.

Both builders contain the same comparison, written out twice. Adding the tally and the limit to each copy would double the duplication, and the two lists could drift apart on what counts as earned. I prefer three small shared helpers: one sorts, one fills in the tally and notice, one drops unearned entries. They all use the same test, ContainsKey on the player's awards, which is also what SetMedalData is given. I pass them the lists that ToList already produces, so they do not depend on the type of the award tables.

The order of the steps matters. List.Sort is not stable, so limiting the list before sorting could leave earned awards in a different relative order from the full view, and they would appear to shuffle when the player flips the switch. Sorting the complete list first and dropping entries afterwards keeps the earned ones in the sequence they have in the full view. It also means the sort receives the same input and the same comparison as now, so the full view keeps its order.

Strips have one extra rule: an entry whose ID is 99 is skipped in the pairing loop. If the tally counted the raw table, it would include a strip the player can never see. So the exclusion has to happen before the tally. I move it out of the loop and make it a RemoveAll straight after the sort. The pairing then sees the same entries in the same order as when the loop skipped that ID, so the groups do not change in the full view.

Take four medals with keys 1 to 4, where the player has 2 and 4. Today four instances are spawned: 1 and 3 in some order with the flag false, then 2 and 4 in some order with the flag true. With the toggle off, the result is the same and the label reads "2/4". With the toggle on, only 2 and 4 are spawned, both flagged true, and the label still reads "2/4".

For strips, take keys 10 to 15, where 15 carries ID 99 and the player has 11 and 14. If each half keeps its table order, today's groups are [10,12], [13,11] and [14]. The full view keeps those groups and the tally reads "2/5", not "2/6". In the limited view the pairing starts from 11 and 14 alone and gives a single group, [11,14]. This is why the limit has to act before the strips are paired: hiding groups afterwards would either keep 13 or lose 11.

A player with nothing earned would get a blank area after flipping the switch, which looks like a fault. The optional notice covers that case. It is switched on only when the limited view is active and the earned count is zero, and switched off again on the next rebuild if either stops being true. In the full view it stays hidden even if the count is zero, because the unearned awards are there to look at.

That same case passes an empty collection to SetCollection on the horizontal helpers. With the full tables this probably never happens today, so it still has to be checked that the helper accepts an empty list and that the content does not stay scrolled past its new end. The strip group view probably works out for itself which awards are earned, as ProvideAwards gets only the award data; that should hold unchanged for a group made up only of earned strips.

A test should pin down a few things. With no toggle assigned, the spawned awards and their order match the present result for the same input. With the toggle on, each medal spawned is one the player has, and the earned sequence equals the tail of the full view. The tally is the same in both views and ignores the strip with ID 99, whether or not the player has it. The notice shows only for the limited view with nothing earned, and an awards update while the toggle is on keeps the view limited.

@@ -72,6 +72,17 @@
         public GUIHorizontalContent stripHorizontalHelper;
 
         /// <summary>
+        /// Optional controls of the award lists. Each one may be left unassigned in a layout that
+        /// does not have it. Without the toggle every award is listed.
+        /// </summary>
+        [Space]
+        public Toggle          earnedOnlyToggle;
+        public TextMeshProUGUI medalsCountLabel;
+        public TextMeshProUGUI stripsCountLabel;
+        public GameObject      noMedalsInfo;
+        public GameObject      noStripsInfo;
+
+        /// <summary>
         /// Instances spawned by BuildMedals and BuildStrips, kept so that the next rebuild can
         /// destroy them before spawning new ones.
         /// </summary>
@@ -170,6 +181,15 @@
             {
                 BuildHelmetPreview();
             };
+            // The toggle is optional. Its starting state needs no handling here, because the award
+            // lists read it on every rebuild.
+            if (earnedOnlyToggle != null)
+            {
+                earnedOnlyToggle.onValueChanged.AddListener(isOn =>
+                {
+                    OnEarnedOnlyChanged();
+                });
+            }
             EnhancedGUILobby.GetInstance().rootNavigation.OnItemSelected += OnRootNavigationChanged;
             EnhancedMaster.OnMasterStatusChanged += OnMasterStatusChanged;
             // The content panel starts visible. AdjustOfflineMode later swaps it for the offline
@@ -331,6 +351,25 @@
             // ignored.
             if(actorID == -1)
                 BuildAll();
+        }
+
+        /// <summary>
+        /// True while the medal and strip lists are limited to what the player has earned. The
+        /// toggle itself holds the state, so every rebuild follows the current choice.
+        /// </summary>
+        private bool ShowEarnedOnly
+        {
+            get
+            {
+                return earnedOnlyToggle != null && earnedOnlyToggle.isOn;
+            }
+        }
+
+        private void OnEarnedOnlyChanged()
+        {
+            // Only the award lists depend on the toggle, so the player info is left alone.
+            BuildMedals();
+            BuildStrips();
         }
 
         private void OnSideToggle()
@@ -662,15 +701,10 @@
 
             Dictionary<int, int> playerAwards = AwardsManager.GetInstance().CurrentPlayerAllAwards;
             List<KeyValuePair<int, AwardData>> list = AwardsManager.GetInstance().Medals.Data.ToList();
-            // false compares lower than true, so medals the player does not have sort before owned
-            // ones. List.Sort is not stable, so the order within each group is not guaranteed to
-            // follow the table.
-            list.Sort((KeyValuePair<int, AwardData> pair1, KeyValuePair<int, AwardData> pair2) =>
-            {
-                bool hasPair1 = playerAwards.ContainsKey(pair1.Key);
-                bool hasPair2 = playerAwards.ContainsKey(pair2.Key);
-                return hasPair1.CompareTo(hasPair2);
-            });
+            // The tally needs the full list, so it is updated before unearned medals are dropped.
+            SortByEarned(list, playerAwards);
+            UpdateEarnedInfo(list, playerAwards, medalsCountLabel, noMedalsInfo);
+            ApplyEarnedFilter(list, playerAwards);
 
             List<RectTransform> helperCollection = new List<RectTransform>();
 
@@ -683,8 +717,8 @@
                 helperCollection.Add(instance.GetComponent<RectTransform>());
 
                 EnhancedGUIProfileAward controller = instance.GetComponent<EnhancedGUIProfileAward>();
-                // Every medal is shown, and the flag tells the view whether the player has earned
-                // it.
+                // The flag tells the view whether the player has earned the medal. It is always
+                // true while the list is limited to earned awards.
                 controller.SetMedalData(pair.Value, playerAwards.ContainsKey(pair.Key));
 
                 _spawnedMedals.Add(controller);
@@ -702,22 +736,18 @@
             List<KeyValuePair<int, AwardData>> list = AwardsManager.GetInstance().Strips.Data.ToList();
 
             // Strips use the same ordering as medals: unowned strips first, owned strips after.
-            list.Sort((KeyValuePair<int, AwardData> pair1, KeyValuePair<int, AwardData> pair2) =>
-            {
-                bool hasPair1 = playerAwards.ContainsKey(pair1.Key);
-                bool hasPair2 = playerAwards.ContainsKey(pair2.Key);
-                return hasPair1.CompareTo(hasPair2);
-            });
+            SortByEarned(list, playerAwards);
+            // Strips whose ID is 99 are never shown, so they are removed before the tally is taken.
+            list.RemoveAll(pair => pair.Value.ID == 99);
+            UpdateEarnedInfo(list, playerAwards, stripsCountLabel, noStripsInfo);
+            // The filter runs before the grouping, so the remaining strips are paired afresh.
+            ApplyEarnedFilter(list, playerAwards);
 
             List<List<AwardData>> combinedStrips = new List<List<AwardData>>();
             List<AwardData> group = new List<AwardData>();
 
             foreach (var pair in list)
             {
-                // Strips whose ID is 99 are left out of the grouping.
-                if (pair.Value.ID == 99)
-                    continue;
-
                 group.Add(pair.Value);
                 // Strips are packed two per spawned group. Example: five eligible strips give
                 // [a,b], [c,d] and [e]. The last group is added after the loop when it holds an
@@ -752,6 +782,54 @@
         }
 
         /// <summary>
+        /// false compares lower than true, so awards the player does not have sort before owned
+        /// ones. List.Sort is not stable, so the order within each group is not guaranteed to
+        /// follow the table.
+        /// </summary>
+        private static void SortByEarned(List<KeyValuePair<int, AwardData>> awards, Dictionary<int, int> playerAwards)
+        {
+            awards.Sort((KeyValuePair<int, AwardData> pair1, KeyValuePair<int, AwardData> pair2) =>
+            {
+                bool hasPair1 = playerAwards.ContainsKey(pair1.Key);
+                bool hasPair2 = playerAwards.ContainsKey(pair2.Key);
+                return hasPair1.CompareTo(hasPair2);
+            });
+        }
+
+        /// <summary>
+        /// Writes the tally, for example "2/5", and shows the notice when the limited list has
+        /// nothing to offer. Expects the list before ApplyEarnedFilter, so that the total covers
+        /// unearned awards too.
+        /// </summary>
+        private void UpdateEarnedInfo(List<KeyValuePair<int, AwardData>> awards, Dictionary<int, int> playerAwards,
+            TextMeshProUGUI countLabel, GameObject emptyInfo)
+        {
+            int earned = 0;
+            foreach (var pair in awards)
+            {
+                if (playerAwards.ContainsKey(pair.Key))
+                    earned++;
+            }
+
+            if (countLabel != null)
+                countLabel.text = string.Format("{0}/{1}", earned, awards.Count);
+
+            if (emptyInfo != null)
+                emptyInfo.SetActive(ShowEarnedOnly && earned == 0);
+        }
+
+        /// <summary>
+        /// Drops unearned awards while the toggle is on. Runs after the sort, so earned awards
+        /// keep the order they have in the full list.
+        /// </summary>
+        private void ApplyEarnedFilter(List<KeyValuePair<int, AwardData>> awards, Dictionary<int, int> playerAwards)
+        {
+            if (!ShowEarnedOnly) return;
+
+            awards.RemoveAll(pair => !playerAwards.ContainsKey(pair.Key));
+        }
+
+        /// <summary>
         /// Builds a sprite covering the whole texture with its pivot at the centre. A null texture
         /// throws ArgumentNullException instead of reaching Sprite.Create.
         /// </summary>
